Callers who need only the modules on one line must load every module and pick them out themselves. Make it possible to ask the database class for one line's modules directly, in the same hardware-address order, while the existing full load keeps returning what it does today.

Today GetModules takes no arguments and returns every row that passes the flag filter, sorted by hardware address. Modules can already be fetched for an Area, but a caller interested in one line has to take the full list and compare IdLine itself. The loop already works out IdLine for each row early, before it looks at the area ids, so the information needed to narrow the result is at hand there.

I want a public GetLineModules(int idLine) next to GetModules, with both handing over to one private reader that takes an optional line id. The other route is a condition on Id_Linka in the SQL. The column list depends on the schema version, so that condition would probably have to be repeated in many query strings or spliced into them. It would also need special handling for NULL, because the loop turns a NULL line into 0 and a plain equality in SQL never matches NULL. Comparing module.IdLine after it is set uses exactly the value callers see. The cost is that rows from other lines are still fetched from the file, which seems acceptable for a table of modules.

Suppose the table holds address 5 on line 1, address 6 on line 2 and address 7 with a NULL line, all with the low flag bit clear. At present the only answer is all three modules in the order 5, 6, 7. With the new method, GetLineModules(1) gives just 5, GetLineModules(0) gives just 7, and an id that no module carries gives an empty list. GetModules passes null, the comparison is skipped, and the result is still 5, 6, 7.

Skipped rows leave the loop before their remaining columns are read, so a bad value there in another line's row should not stop a single-line load. A test should pin down the order within a line, the NULL line under 0, the empty result, and an unchanged GetModules. The new method sits on the concrete class only. Code that holds the database through IDatabaseServices will need the interface extended separately before it can call it.

@@ -4,7 +4,8 @@
  * names every column of the previous version plus its own additions. The reading loop mirrors this
  * with rising "greater than" checks on the same field, so it only asks the reader for columns the
  * chosen query returned. Rows whose flag column has its lowest bit set are left out, and the rest
- * come back sorted by hardware address. The connection string also comes from shared state, and
+ * come back sorted by hardware address, either all of them or only those on one line. The
+ * connection string also comes from shared state, and
  * any database or conversion error reaches the caller as an exception.
  */
 using System.Data.SqlServerCe;
@@ -26,6 +27,23 @@
         /// never returns null, because an error throws instead of returning.
         /// </summary>
         public List<Module> GetModules()
+        {
+            return ReadModules(null);
+        }
+
+        /// <summary>
+        /// Returns only the modules on the given line, in the same order as GetModules. Modules
+        /// without a line are returned for id 0.
+        /// </summary>
+        public List<Module> GetLineModules(int idLine)
+        {
+            return ReadModules(idLine);
+        }
+
+        /// <summary>
+        /// Reads the modules of one line, or of all lines when idLine is null.
+        /// </summary>
+        private List<Module> ReadModules(int? idLine)
         {
             // Rows are appended in reader order, so the list keeps the query's ORDER BY on
             // HWAdresa.
@@ -152,6 +170,13 @@
                     else
                     {
                         module.IdLine = myReader.GetInt32(1);
+                    }
+
+                    // The filter compares the loaded value, so a NULL line, read as 0 above,
+                    // matches id 0. Rows of other lines are skipped before the rest is read.
+                    if (idLine.HasValue && module.IdLine != idLine.Value)
+                    {
+                        continue;
                     }
 
                     if (myReader.IsDBNull(2))
